TextRebuild spells out the same "wrap a word inside its span" steps separately for wait tags and for color tags, and it also carries a redundant count check in its replacement loop. The rebuilt text should come from one shared wrapping path and stay exactly the same, so adding another tag kind cannot let the two copies drift apart.

TextRebuild splits each tag target into target_temp, the word, and replace_temp, the span to find. It then wraps the word in the same way in two branches. For a [w code it inserts the code at position 0, appends "[/w]", adds the span to target_list and adds the span with the word replaced to rep_target. For any other bracket code it does the same with "[c]" plus the code in front and "[-][/c]" behind. The only differences between the two branches are the head and tail strings and the skip guard on the wait branch. A new tag kind would probably be added by copying this block a third time. In the replacement loop, the check rep_target.Count != 0 can never be false, because the loop only runs while i < rep_target.Count.

Two Insert calls, at position 0 and at Length, amount to head + word + tail. I will move that, together with the Replace on the span, into one small private helper that takes the span, the word, the head and the tail. Both branches then only choose their head and tail and add to the two lists. I considered a helper that also takes the lists and adds to them. Passing two lists into a helper is clumsier than letting each branch add the results itself, and the skip guard still has to stay in the wait branch. I will also drop the dead count check and keep the loop's comment.

The output must not change. For target "red/a red cap" with code [ff0000], the span "a red cap" becomes "a [c][ff0000]red[-][/c] cap" under both the current code and the helper. For target "slow" with code [w0.1], the span "slow" becomes "[w0.1]slow[/w]" in both. When skip is true, wait tags still add nothing. An empty word still makes string.Replace throw as it does today, because the same Replace call runs on the same arguments.

A test should rebuild a parameter with one color tag and one wait tag, with skip both false and true, and compare against the strings above. The comments on the branches still describe the result correctly, so they can stay. No caller-visible name changes.

@@ -112,6 +112,13 @@
 		return gimmic_tags;
 	}
 	/// <summary>
+	/// Returns span with every occurrence of word wrapped as head, word, tail.
+	/// </summary>
+	private string WrapInSpan(string span, string word, string head, string tail)
+	{
+		return span.Replace(word, head + word + tail);
+	}
+	/// <summary>
 	/// テキストにタグを入れ込む
 	/// </summary>
 	/// <param name="param">テキストパラメータ</param>
@@ -142,28 +149,21 @@
 			// change of delay.
 			if (param.tags[i].tag_code.Contains("[w")) {
 				if(!skip) {
-					string replace_text = target_temp.Insert(0, param.tags[i].tag_code);
-					replace_text = replace_text.Insert(replace_text.Length, "[/w]");
 					target_list.Add(replace_temp);
-					rep_target.Add(replace_temp.Replace(target_temp, replace_text));
+					rep_target.Add(WrapInSpan(replace_temp, target_temp, param.tags[i].tag_code, "[/w]"));
 				}
 			} else if (param.tags[i].tag_code.Contains("[")) {
 				// Other bracket codes become [c] plus code, word, [-][/c]. Example: target red/a
 				// red cap with code [ff0000] turns every "a red cap" in the text into "a
 				// [c][ff0000]red[-][/c] cap".
-				string replace_text = target_temp.Insert(0, "[c]" + param.tags[i].tag_code);
-				replace_text = replace_text.Insert(replace_text.Length, "[-][/c]");
-
 				target_list.Add(replace_temp);
-				rep_target.Add(replace_temp.Replace(target_temp, replace_text));
+				rep_target.Add(WrapInSpan(replace_temp, target_temp, "[c]" + param.tags[i].tag_code, "[-][/c]"));
 			}
 		}
 		for (int i = 0; i < rep_target.Count; i++) {
-			if(rep_target.Count != 0) {
-				// Replacements run in tag order on the already changed text, and string.Replace
-				// changes every occurrence of the span.
-				org_text = org_text.Replace(target_list[i], rep_target[i]);
-			}
+			// Replacements run in tag order on the already changed text, and string.Replace
+			// changes every occurrence of the span.
+			org_text = org_text.Replace(target_list[i], rep_target[i]);
 		}
 
 		return org_text;
